Attack grunts are picked at random from five clips, but the same clip can come up several times in a row, which sounds mechanical during fast combos. Add an inspector option so that one attack sound never directly repeats the one before it.

State 5 in PlaySound calls ReturnRandom(5f) and maps the result to one of attackSound through attackSound5. ReturnRandom splits [0,1] into slices of 0.2. A roll of 0.5 falls in (0.4, 0.6] and gives 3, so attackSound3 plays. Nothing remembers that pick, so the next attack has the same one-in-five chance of getting attackSound3 again. Attack sounds are probably the most frequent ones, since CombatBehaviour requests state 5 on every attack. Back-to-back repeats therefore come up often and are easy to hear.

I keep the change inside state 5 and do not touch ReturnRandom. ReturnRandom is shared by the intro, ultra, win, death and get-hit picks. Making it remember its last result would give one memory to every category, so an intro pick could block a later death pick. Instead I keep a private lastAttackPick next to randomhelper. When the new public bool is set, I reroll ReturnRandom(5f) while the result equals lastAttackPick. This leaves the other four clips equally likely. With max 5, ReturnRandom only yields values in 1..5, because 0.2f times 5 rounds to 1 and the roll never exceeds 1. The loop ends with probability one and on average needs only a quarter of an extra roll.

The option defaults to false, so existing scenes behave exactly as today. With the option off, ReturnRandom is still called once per request. lastAttackPick starts at 0, so the first attack sound is never rerolled. I update lastAttackPick whether or not the option is set, so switching it on mid-match compares against the real previous clip. No other state or coroutine changes. The comment above the state 5 pick has to mention the reroll so it stays true.

Example with the option on: the previous pick is 3 and the roll is 0.5. Today this gives 3 again, and attackSound3 repeats. With the option it rerolls. A second roll of 0.1 gives 1, so attackSound plays and lastAttackPick becomes 1. A test should call PlaySound(5) many times with the option on and check that no two consecutive picks match. With the option off, the same seeded sequence should give the same clips as now.

@@ -54,6 +54,12 @@
 	/// </summary>
 	private AudioClip Clip;
 	private float randomhelper;
+	/// <summary>
+	/// When set, PlaySound state 5 never picks the same attack clip twice in a row.
+	/// </summary>
+	public bool avoidRepeatAttackSound = false;
+	// Slice returned by the previous state 5 pick; 0 until the first attack sound.
+	private float lastAttackPick;
 	private float timeMedium;
 	private float timeBlood;
 	
@@ -143,8 +149,14 @@
 			Clip = ultraAnnounceSlender;
 			break;
 		case 5:
-			// Picks one of five attack clips with equal chance via ReturnRandom(5f).
+			// Picks one of five attack clips with equal chance via ReturnRandom(5f); with
+			// avoidRepeatAttackSound set, the previous pick is rerolled, leaving four equal choices.
 			randomhelper = ReturnRandom(5f);
+			while(avoidRepeatAttackSound && randomhelper == lastAttackPick)
+			{
+				randomhelper = ReturnRandom(5f);
+			}
+			lastAttackPick = randomhelper;
 			if(randomhelper == 1)
 			{
 				Clip = attackSound;
